The "next level" button only knows two dungeons. It sends the player to "Dungeon 2" from "Dungeon 1" and to "Dungeon 1" from anywhere else, so adding a third level means editing button code. The title scene name is also hard-coded, and the label meant to tell the player where the button leads is never filled in.

Make the level sequence and the title scene settable in the inspector. Keep today's defaults, so the two dungeons still alternate and the analytics events read the same. Allow the last level to return to the title screen instead of wrapping. Have the win-screen label show where the button goes.

Right now `NewLevel` makes its choice with a single string comparison. If `Application.loadedLevelName` equals "Dungeon 1", it sends the "Buttons:Dungeon Start:Dungeon 2" event and loads "Dungeon 2". In every other case it sends the "Dungeon 1" event and loads "Dungeon 1". `ToTitleScreen` loads the literal "Level Select". The whole level flow therefore lives in code, and it is really a toggle between two names rather than a sequence. The `tempNextLevelName` label is declared as a public field, but the HUD never writes to it, so it shows whatever text the scene gave it.

What I want is for the order of levels to be data the designer can change on the HUD component. The button should then just follow that order. This matters because the next thing anyone will do with this game is add a dungeon. With today's code that means adding another `if` branch and another hand-typed analytics string, and the strings can easily drift apart.

I considered extending the `if`/`else` chain with one branch per level. That keeps the analytics strings literal, but it grows linearly with content and still hides the order inside a method. I also considered a "next level" field set per scene, which would need the same HUD prefab configured differently in every scene. A single `string[] levelOrder` on the HUD is easier. The current scene finds itself in the list and takes the entry after it. One list describes the whole campaign, and it can be edited in one place.

The defaults have to reproduce today's behaviour exactly, because the maintainers rely on the analytics event names and because existing scenes will pick up field initialisers. So `levelOrder` defaults to "Dungeon 1" followed by "Dungeon 2", and `loopLevels` defaults to true. The event is built as "Buttons:Dungeon Start:" plus the chosen scene name, which produces the same two strings as before for the same two scenes.

Here are the two example cases, worked through. With "Dungeon 1" loaded, the old code takes the first branch and loads "Dungeon 2". The new code finds index 0, adds one, gets index 1, and loads "Dungeon 2" with the event "Buttons:Dungeon Start:Dungeon 2". With "Dungeon 2" loaded, the old code falls into the `else` and loads "Dungeon 1". The new code finds index 1. Index 2 is past the end of a two-element array, and `loopLevels` is true, so it wraps to 0 and loads "Dungeon 1", again with the identical event string.

The `else` in the old code also catches scenes that are not dungeons at all, and it sends them to "Dungeon 1". I keep that behaviour. When the loaded scene is not in the list, the index lookup returns -1, and `NextLevelName` returns the first entry. A scene outside the campaign still starts the sequence from the top, as it does now.

The new option is `loopLevels` set to false. In that case, running off the end of the list makes `NextLevelName` return null. `NewLevel` reacts by calling `ToTitleScreen`. I route it through that method instead of calling `Application.LoadLevel` directly so the title-screen analytics event and the `Time.timeScale` reset happen in one place. A player who finishes the final dungeon of a non-looping campaign is, in effect, pressing "to title screen". An empty `levelOrder` also yields null, which is the only sensible meaning for a campaign with no levels and avoids indexing an empty array.

The title scene name becomes `titleScreenLevel`, defaulting to "Level Select". `ToTitleScreen` loads that field, so its behaviour is unchanged unless someone edits the inspector value. It belongs in the same change because the non-looping path lands there, and the label needs the same name.

Finding the current scene's position is a plain linear scan over `levelOrder` that compares each entry to `Application.loadedLevelName`. The list is a handful of entries and the scan runs on a button press and once in `Start`, so nothing cleverer is warranted. If a name appears twice, the first occurrence wins. That is predictable, and a designer who lists a level twice gets a loop back to the first copy's successor, which is easy to notice and fix.

For `tempNextLevelName`, `Start` now calls a small method that writes "Next: " followed by the scene the button will load. When the button will go back to the title screen instead, it writes "Next: " followed by `titleScreenLevel`. Because the HUD is probably assembled in more than one way, including from code where not every widget is necessarily wired, the method returns early when the label reference is unset rather than assuming it exists. This is the one change a player can see: the label's scene-authored text is replaced at startup by the real destination.

I keep the public surface compatible. `NewLevel`, `ToTitleScreen` and `Retry` keep their names and signatures, since the menu buttons and the test jobs call them directly, and `Retry` is untouched. `NextLevelName` is public because it is genuinely useful to anything that wants to preview the next stage, and it costs nothing. `CurrentLevelIndex` and the label updater stay private. None of the HUD fields the level builder assigns are renamed or retyped, so the builder keeps compiling and gets the same widgets.

I also keep to the engine calls the file already makes: `Application.loadedLevelName`, `Application.LoadLevel` with a string, and `UILabel.text`. I deliberately do not reach for build-settings queries to skip scenes that are not in the build. The code may run under a lighter Unity stand-in in the examples and tests, and a missing scene is a content mistake the designer will see immediately anyway.

The comments need updating too. The one above `NewLevel` currently says it starts or restarts a game "depending on the next level". It should now say that it follows `levelOrder` and falls back to the title screen. `tempNextLevelName` gets a short comment explaining what it displays. The new fields get comments explaining the wrap-around and the title scene, in the same lower-case `//` style the rest of the class uses.

A test should pin down several cases. With the defaults, "Dungeon 1" goes to "Dungeon 2" and "Dungeon 2" goes to "Dungeon 1", and the event strings are exactly the ones sent before. An unlisted scene goes to the first entry. With `loopLevels` false, the last entry makes `NextLevelName` return null and `NewLevel` loads `titleScreenLevel` with `Time.timeScale` back at 1. An empty list behaves the same way. With three levels configured, the middle one advances to the third, which the old code could not express at all.

@@ -18,6 +18,7 @@
 	public GameObject paused;
 	public AudioClip countdownSound;
 	public AudioClip airHorn;
+	//on the win screen, tells the player where the "next level" button goes
 	public UILabel tempNextLevelName;
 	public GameObject gameOverButtons;
 	public GameObject pausedButtons;
@@ -27,6 +28,14 @@
 	public Transform arrowRotation;
 	public bool showArrow;
 
+	//the scenes the "next level" button walks through, in order
+	public string[] levelOrder = new string[] { "Dungeon 1", "Dungeon 2" };
+	//the scene the "to title screen" button loads
+	public string titleScreenLevel = "Level Select";
+	//when true, the last level in levelOrder leads back to the first one
+	//when false, it leads back to the title screen instead
+	public bool loopLevels = true;
+
 	
 	[HideInInspector]
 	public Game game;
@@ -37,6 +46,7 @@
 		countdownTimer.enabled = false;
 		paused.SetActive(false);
 		TweenAlpha.Begin(arrow.gameObject, 0, 0);
+		ShowNextLevelName();
 	}
 	
 	void Update () {
@@ -157,7 +167,7 @@
 	public void ToTitleScreen()
 	{
 		GA.API.Design.NewEvent("Buttons:To Title Screen");
-		Application.LoadLevel("Level Select");
+		Application.LoadLevel(titleScreenLevel);
 		Time.timeScale = 1;
 	}
 
@@ -170,19 +180,18 @@
 		Time.timeScale = 1;
 	}
 
-	//depending on the next level, starts (or restarts) a game in another level
+	//starts the level after this one in levelOrder, or heads back to the title screen
+	//when the list has run out and loopLevels is off
 	public void NewLevel()
 	{
-		if(Application.loadedLevelName == "Dungeon 1")
-		{
-			GA.API.Design.NewEvent("Buttons:Dungeon Start:Dungeon 2");
-			Application.LoadLevel("Dungeon 2");
-		}
-		else 
-		{
-			GA.API.Design.NewEvent("Buttons:Dungeon Start:Dungeon 1");
-			Application.LoadLevel("Dungeon 1");
-		}
+		string next = NextLevelName();
+		if(next == null)
+		{
+			ToTitleScreen();
+			return;
+		}
+		GA.API.Design.NewEvent("Buttons:Dungeon Start:" + next);
+		Application.LoadLevel(next);
 		Time.timeScale = 1;
 	}
 	public void ShowArrow()
@@ -198,6 +207,62 @@
 		TweenAlpha.Begin(arrow.gameObject, 0.1f, 0f);
 	}
 
+	//where the loaded scene sits in levelOrder, or -1 when it isn't in the list
+	int CurrentLevelIndex()
+	{
+		for(int i = 0; i < levelOrder.Length; i++)
+		{
+			if(levelOrder[i] == Application.loadedLevelName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//the scene the "next level" button loads, or null when it should go back to the title screen instead
+	public string NextLevelName()
+	{
+		if(levelOrder.Length == 0)
+		{
+			return null;
+		}
+		int current = CurrentLevelIndex();
+		//a scene that isn't in the list starts the sequence from the top
+		if(current < 0)
+		{
+			return levelOrder[0];
+		}
+		int next = current + 1;
+		if(next >= levelOrder.Length)
+		{
+			if(!loopLevels)
+			{
+				return null;
+			}
+			next = 0;
+		}
+		return levelOrder[next];
+	}
+
+	//fills in the win screen label so the player knows what the "next level" button does
+	void ShowNextLevelName()
+	{
+		if(tempNextLevelName == null)
+		{
+			return;
+		}
+		string next = NextLevelName();
+		if(next == null)
+		{
+			tempNextLevelName.text = "Next: " + titleScreenLevel;
+		}
+		else
+		{
+			tempNextLevelName.text = "Next: " + next;
+		}
+	}
+
 
 
 }
